People who edit the servers file by hand have no way to annotate it. A line such as "# build machines" is read as a server called "#", and removing any server wipes blank lines and every other line that is not an entry. Let a line whose first non-blank character is '#' be a comment. A comment must never count as a server, nor as a reason to consider a key file still in use. Removing a server should take out only that server's line and leave all other lines as they were, in the same order.

The servers file is plain text with one server and one key file per line, so it invites editing by hand. The reading loop trims each line, drops it if it is empty, and otherwise goes straight on to splitting it at the first space. Nothing in between asks whether the line is meant to be an entry at all, so a note left for the next administrator is treated as data.

Take the line "# build machines". Under the present loop it is not empty, so it is split at its first space and becomes an entry with server "#" and key file "build machines". From then on it takes part in everything done with entries. A commented-out server is worse: "#srv2:8087 /keys/a.key" becomes a server named "#srv2:8087" that owns a real key path. With the new check both lines are skipped right after trimming and never reach the split.

The second half of the problem is the rewrite. When a server is removed, the present code takes its entry out of the parsed list and saves that list, and the saving method truncates the file and writes exactly the given entries. Whatever did not become an entry is gone. Blank lines that group servers disappear, and so does a remark like "#todo", which has no space and so no key file part to make an entry from. Oddly, "# build machines" survives today, but only because it is mistaken for an entry and written back as one.

That accident means I cannot just add the check to the loop. If comments stop being entries while the save still writes only entries, removing one server deletes every comment in the file, which is worse than today for the lines that currently survive. Recognising comments and preserving them have to arrive together.

For the preservation I consider keeping comments inside the parsed list, marked somehow, so that the existing save can write them out. I decide against it, because every piece of code that walks the list would then have to know that some items are not servers. Attaching comments to the entry that follows them is no better: it leaves comments at the end of the file without an owner, and it raises the question of what happens to them when their entry goes. Working on the text of the file avoids both, since removing a server really means removing one line.

So the save gives way to a method that reads all lines, finds the one holding the entry, drops it and writes the rest. To find the line I do not need to record a position while parsing. The server and key file come from splitting the trimmed line at its first separator, so joining them with that separator gives the trimmed text back exactly. The first line whose trimmed text equals it is the right one: the removal works on the first matching entry, and an identical earlier line would have matched before it. The reading has to finish before the create stream is opened, because that truncates the file.

As an example, suppose the file holds "# build machines", a blank line, "srv1:8087 /keys/a.key", "#todo" and "srv3:8087 /keys/c.key", and srv1:8087 is removed. The present code leaves two lines, "# build machines" and "srv3:8087 /keys/c.key". The new code leaves four: the heading, the blank line, "#todo" and the srv3 entry, in that order. Lines are written back untrimmed, so indentation someone has added also stays. If the entry's line is no longer there when the file is read again, nothing is written.

One result changes for callers, and it is deliberate. If the file also contains "#srv2:8087 /keys/a.key", removing srv1:8087 reports isKeyInUse as true today, because the commented line counts as an entry naming the same path. It becomes false, since no live entry uses the key any more. The caller probably uses that flag to decide whether the key file can be deleted, so the summary of the removal method should say outright that a comment does not count. The parsed list still loses the removed entry, because the key check runs on that list.

The file format stays compatible in the way that matters: entries are written and read as before, and only lines starting with '#' take on a new meaning. I accept that, because a server name beginning with that character is not realistic. What still has to be checked is how a new server is appended when the last line is a comment without a line break, since the two should not end up joined on one line.

Tests should pin down that a file of only comments yields no key file for any server, and that an indented comment is recognised too. They should also compare the full text after a removal from a file mixing comments, blank lines and entries, cover a repeated entry where only the first line goes, and assert isKeyInUse both with a live entry sharing the key and with only a commented one.

@@ -5,7 +5,8 @@
  * lookup calls forward to FileBasedEncryptionSettings. CryptedServersFile parses that file into
  * ServerConfiguration entries, one server and key file per line, matches a server either by its
  * text or through the PlasticServer built by buildPlasticServer, and appends or rewrites the file
- * to add or remove entries.
+ * to add or remove entries. Lines starting with '#' are comments: they never count as entries, and
+ * removing an entry leaves them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +156,11 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry and rewrites the whole file without it. keyFile
-        /// gets that entry's key file, and isKeyInUse tells whether any remaining line still names
-        /// the same file, compared case-sensitively. When nothing matches, the outputs stay null
-        /// and false and the file is left untouched.
+        /// Removes only the first matching entry and rewrites the file with every other line as it
+        /// was, comments and blank lines included. keyFile gets that entry's key file, and
+        /// isKeyInUse tells whether any remaining entry still names the same file, compared
+        /// case-sensitively; a comment that names it does not count. When nothing matches, the
+        /// outputs stay null and false and the file is left untouched.
         /// </summary>
         internal static void RemoveEntryForServer(
             string server,
@@ -181,7 +183,7 @@
                 return;
 
             serverConfigurations.Remove(serverConfiguration);
-            SaveServerConfigurations(serverConfigurations, crypterServersFile);
+            RemoveEntryLine(serverConfiguration, crypterServersFile);
 
             keyFile = serverConfiguration.KeyFile;
             isKeyInUse = ContainsKeyFile(serverConfigurations, keyFile);
@@ -207,6 +209,12 @@
                 {
                     line = line.Trim();
                     if (line == string.Empty)
+                        continue;
+
+                    // A comment is never an entry, even when it contains a space:
+                    // "#srv:8087 /keys/a.key" is a commented-out server, not a server named
+                    // "#srv:8087".
+                    if (line[0] == COMMENT_MARK)
                         continue;
 
                     // Splits at the first space, so the key file path may itself contain spaces:
@@ -259,16 +267,30 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates, so the file ends up holding exactly the given entries, one
-        /// per line; an empty list leaves an empty file.
-        /// </summary>
-        static void SaveServerConfigurations(
-            List<ServerConfiguration> serverConfigurations, string configurationFile)
-        {
+        /// Writes the file back without the first line that holds the given entry. Every other
+        /// line keeps its text and its order. All the lines are read before the file is opened for
+        /// writing, because FileMode.Create truncates it.
+        /// </summary>
+        static void RemoveEntryLine(
+            ServerConfiguration serverConfiguration, string configurationFile)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(configurationFile));
+
+            // The entry comes from splitting the trimmed line at its first separator, so joining
+            // both parts again gives exactly the trimmed text of that line.
+            string entryText =
+                serverConfiguration.Server + CRIPTO_FILE_SEPARATOR + serverConfiguration.KeyFile;
+
+            int entryIndex = lines.FindIndex(line => line.Trim() == entryText);
+            if (entryIndex < 0)
+                return;
+
+            lines.RemoveAt(entryIndex);
+
             using (StreamWriter writer = new StreamWriter(GetCreateStream(configurationFile)))
             {
-                foreach (ServerConfiguration serverConfiguration in serverConfigurations)
-                    WriteServerEncryption(writer, serverConfiguration.Server, serverConfiguration.KeyFile);
+                foreach (string remainingLine in lines)
+                    writer.WriteLine(remainingLine);
             }
         }
 
@@ -300,5 +322,10 @@
         /// Parsing splits each line on the first occurrence of this character.
         /// </summary>
         const char CRIPTO_FILE_SEPARATOR = ' ';
+
+        /// <summary>
+        /// A line whose first non-blank character is this one is a comment.
+        /// </summary>
+        const char COMMENT_MARK = '#';
     }
 }
